When the drift service cannot list statuses, both loft commission drift routes still answer HTTP 200, and only the envelope says that anything went wrong. Monitors, proxies and clients that go by the status code therefore take a failed drift check for a good one. A service failure on either route should answer 500, with the same error code and message in the same envelope as today. Successful answers and the 404 for an unknown commission must stay as they are. The API description should also state which status codes each route returns, and with what body.

Both handlers start the same way: they call ListStatus, test IsFailure, and on failure build a Fail envelope from the service's error code and message. That envelope is then handed to Results.Ok, and this is the whole cause. Results.Ok fixes the status at 200 whatever the body says, so the transport reports success while the payload reports an error. The comment in the list handler says so outright, and the comment at the top of the file tells clients to check the envelope rather than the status code.

That is a poor bargain for routes whose purpose is to show whether something has drifted. The likeliest consumers are dashboards and probes, and much of that tooling looks at the status code before it looks at a body, if it reads the body at all. A drift service that cannot answer is just what such a consumer needs to notice, and at present it looks like a healthy reply.

The per-commission route is also inconsistent with itself. An unknown id already gets a real 404 with a NOT_FOUND code, so a client learns to trust the status there. The same client then receives 200 when the list could not be read at all. The milder outcome is signalled properly and the more serious one is not.

I take 500 for the failure. The request is well formed in both cases, so nothing in the 4xx range fits. 503 is tempting, but it tells the client that the condition is temporary, and these handlers know only that the listing failed, not why. Choosing a status per error code would need knowledge of which codes the service produces, and nothing in the handlers establishes that. A single honest 500 claims no more than the code knows, and the precise code still travels in the body.

The body has to stay exactly what it is, because clients that follow the present advice read the envelope. So I keep the Fail call with the same two arguments and change only what wraps it. Results.Json accepts a status code and, with no serializer options passed, uses the application's configured JSON options just as Results.Ok does. Results.Problem would give a 500 as well, but it writes a problem-details document and would drop the envelope. Results.StatusCode would send no body at all. Neither is acceptable here.

Since both routes need the same answer, I put the status choice in one small private helper that takes the finished envelope. Making it generic over the envelope matters because the two routes carry different payload types, a list on one and a single status on the other. Each handler still names its own payload type when it builds the envelope, so the serialized type is the one used now.

Take a listing that fails with code STORE_UNAVAILABLE and message "Drift store is offline", values I pick only for illustration. Today a GET on /loft/commissions/drift answers 200 with an envelope holding that code and that message. Afterwards it answers 500 with an envelope holding the same code and message. A GET on /loft/commissions/LC-7/drift under the same failure moves from 200 to 500 in the same way, with the single-status payload type.

Now suppose the listing succeeds and contains no LC-7. The per-commission route answers 404 with NOT_FOUND and the text "Commissioning 'LC-7' not found." both before and after, because the expression that produces it is untouched. If LC-7 is present, the answer is 200 with its mapped status, again as now. An empty but successful list also remains a 200 on the list route: having no commissionings is a valid answer and not a failure.

The order of the checks on the per-commission route deserves a thought. The failure test comes before the search, so a failed listing never reaches the not-found branch. That is right, since a 404 there would claim that the commission does not exist when nobody has managed to look. I keep that order and say why in a comment, because with two distinct error statuses the difference now means something to the client.

The handlers are declared as returning IResult, which tells the framework's API description nothing about statuses or body types, and these routes attach no response metadata of their own. With the status now carrying meaning, I declare it on each route through Produces: 200 and 500 for the list, and 200, 404 and 500 for the single commission, each with the envelope type that is really sent. This is metadata only and does not alter how a request is handled. Returning typed results could derive some of it, but that would mean changing both handler signatures for little gain.

Several comments become false and have to move with the behaviour. The file comment must stop telling clients to disregard the status, the note in the list handler about staying at 200 has to go, and the not-found comment can no longer contrast itself with a service failure. I also give the public mapping method a summary of the status contract, since whoever registers the group is the person most likely to need it.

There is a compatibility cost, and it is the point of the task. A client that throws on any non-success status will now throw where it used to parse a Fail envelope. A client that reads the envelope whatever the status keeps working, as the content is unchanged. It still has to be checked whether any consumer of these two routes discards the body on a 5xx. If the host rewrites error responses in middleware, that is probably limited to responses with an empty body, but it deserves a look too.

Tests should use a stub service that returns a failure and assert, for both routes, status 500 together with the exact error code and message in the envelope. Beside that, the unaffected outcomes should be pinned: 200 for a populated list, 200 for an empty one, 200 for a known id and 404 with NOT_FOUND for an unknown id. One more case is worth having, an arbitrary id requested while the listing fails, which must give 500 and not 404. A check on the endpoint metadata can confirm that the declared statuses match those five outcomes.

@@ -3,8 +3,9 @@
  * caller-supplied route group. Both handlers call ILoftDriftService.ListStatus synchronously and
  * shape each status with MapStatus, which flattens the commission, endpoint, ownership and
  * schedule and hands the latest run, if any, to MapRun. The per-commission route fetches the full
- * list and filters it in memory. A service failure is returned inside a 200 response with a Fail
- * payload, so clients must check the envelope rather than the status code.
+ * list and filters it in memory. A service failure answers 500 and an unknown commission answers
+ * 404, both with a Fail payload in the envelope, so a 200 always carries an Ok payload. Each route
+ * declares its status codes, so the API description matches what clients receive.
  */
 using Microsoft.AspNetCore.Mvc;
 using Belrorex.Bridge.Contracts;
@@ -14,6 +15,17 @@
 
 public static class LoftCommissionDriftEndpoints
 {
+    /// <summary>
+    /// Adds the two drift routes to the group and returns the same group for chaining.
+    /// </summary>
+    /// <remarks>
+    /// The status code and the envelope always agree:
+    /// 200 carries an Ok payload with the mapped drift status or statuses;
+    /// 404 carries a Fail payload and is sent only by the per-commission route, when the statuses
+    /// were listed but none has the requested id;
+    /// 500 carries a Fail payload with the drift service's own error code and message, when the
+    /// statuses could not be listed at all.
+    /// </remarks>
     public static RouteGroupBuilder MapLoftCommissionDriftEndpoints(this RouteGroupBuilder group)
     {
         group.MapGet(
@@ -23,15 +35,19 @@
                 var listed = drift.ListStatus();
                 if (listed.IsFailure)
                 {
-                    // The failure is wrapped in Results.Ok, so the HTTP status stays 200 and only
-                    // the envelope signals the error.
-                    return Results.Ok(ApiResponse<IReadOnlyList<DriftStatusResponse>>.Fail(
+                    // Nothing could be listed. That differs from an empty list, which is a valid
+                    // answer and goes out as a 200 below.
+                    return ServiceFailure(ApiResponse<IReadOnlyList<DriftStatusResponse>>.Fail(
                         listed.Error.Code, listed.Error.Message));
                 }
 
                 var statuses = listed.Value.Select(MapStatus).ToList();
                 return Results.Ok(ApiResponse<IReadOnlyList<DriftStatusResponse>>.Ok(statuses));
-            });
+            })
+            // IResult says nothing about statuses or bodies, so they are declared by hand.
+            .Produces<ApiResponse<IReadOnlyList<DriftStatusResponse>>>(StatusCodes.Status200OK)
+            .Produces<ApiResponse<IReadOnlyList<DriftStatusResponse>>>(
+                StatusCodes.Status500InternalServerError);
 
         group.MapGet(
             "/loft/commissions/{commissionId}/drift",
@@ -42,7 +58,10 @@
                 var listed = drift.ListStatus();
                 if (listed.IsFailure)
                 {
-                    return Results.Ok(ApiResponse<DriftStatusResponse>.Fail(listed.Error.Code, listed.Error.Message));
+                    // The id has not been looked up yet, so a 404 here would wrongly claim that the
+                    // commission does not exist.
+                    return ServiceFailure(ApiResponse<DriftStatusResponse>.Fail(
+                        listed.Error.Code, listed.Error.Message));
                 }
 
                 // Ordinal comparison makes the match case-sensitive, so "ab" does not find a
@@ -50,16 +69,32 @@
                 var entry = listed.Value.FirstOrDefault(item =>
                     string.Equals(item.Commission.CommissionId, commissionId, StringComparison.Ordinal));
 
-                // Unlike a service failure, an unknown id gets a real 404 with a NOT_FOUND code.
+                // The statuses were listed but none has this id: a 404 with a NOT_FOUND code, which
+                // clients can tell from the 500 above by the status alone.
                 return entry is null
                     ? Results.NotFound(ApiResponse<DriftStatusResponse>.Fail(
                         "NOT_FOUND",
                         $"Commissioning '{commissionId}' not found."))
                     : Results.Ok(ApiResponse<DriftStatusResponse>.Ok(MapStatus(entry)));
-            });
+            })
+            // Both error statuses carry the same envelope type as the 200.
+            .Produces<ApiResponse<DriftStatusResponse>>(StatusCodes.Status200OK)
+            .Produces<ApiResponse<DriftStatusResponse>>(StatusCodes.Status404NotFound)
+            .Produces<ApiResponse<DriftStatusResponse>>(StatusCodes.Status500InternalServerError);
 
         return group;
     }
+
+    /// <summary>
+    /// Sends a Fail envelope with status 500, for a drift service that could not list its statuses.
+    /// The envelope is written as it is, so the service's error code and message reach the client.
+    /// </summary>
+    /// <remarks>
+    /// One status serves every failure: the handlers know that the listing failed but not whether
+    /// a retry would help, so a 503 would promise too much. The error code holds the detail.
+    /// </remarks>
+    private static IResult ServiceFailure<TEnvelope>(TEnvelope envelope) =>
+        Results.Json(envelope, statusCode: StatusCodes.Status500InternalServerError);
 
     /// <summary>
     /// Copies nested commission fields into one flat record and turns the endpoint environment and
